Finding out which equipment is short for an event currently means committing the answer. The only way to get the overbooked view also writes overbooking history and rewrites the stored overbooked flag and quantity on the lines, along with their edit time and user. Someone who only wants to look should not leave traces. Offer a read-only way to get the same list of short items, with no history written, no line saved, and no changes or errors reported. Also let callers see how many lines hold an out-of-date overbooked state. Existing processing must keep behaving as it does.

Process is the only public way to get an EventEquipmentOverbookedView from this class, and it does two jobs in one pass. It works out which lines are short, and it stores what it found. Once the lines are examined, every need record in r goes to UpdateOverbookingHistory. On the way there, UpdateOverbooking compares each line's stored state with the computed one and, when they differ, assigns a new flag, quantity, edit time and user. A caller who only wants to know what is short has no way to avoid those writes.

That matters because the writes look like user activity. spe_edit and spe_euser are set on a line nobody deliberately touched, and history gains records each time somebody looks at a short event. The comparison itself is harmless to repeat, so the need is to separate asking from storing without ending up with two versions of the comparison that can drift apart.

I keep one body and give it a save argument. Process calls it with true and a new Preview method calls it with false. The body becomes a private method, RunOverbooking, so the selection of lines and the cost center handling serve both entry points. Copying the loop into a second method would be quicker to write, but any later change to the rules would then have to be made twice, and a preview that disagrees with the real run is worse than having none.

A constructor flag is the other obvious shape. I prefer a method, because looking first and then storing is a natural sequence on one instance, and a flag fixed at construction would force a second object for the second step. It also leaves construction alone. The event code builds the process from an event id and a user id and returns the result of Process() directly, and that keeps compiling and working unchanged.

Inside UpdateOverbooking the cut has to come after the difference is established and before the entity is touched. Take a line stored as not overbooked with quantity 0, where available is -3. The computed pair is true and -3, so today the condition holds and the four assignments follow. With save false, the new code counts the line and returns before the first assignment, so the entity stays as it was read. With save true, it counts the line and carries on to the same assignments.

The count is there because the list of short items tells only half the story. Consider a line stored as overbooked with quantity -3 whose availability is now 2. The computed pair is false and 0, so the stored state is stale, yet the line is not short and has no reason to appear among the overbooked items. Today the flag is simply corrected. In a preview nothing would reveal it, so OutdatedLines becomes 1 for that line. I put it on the process class because the view type is defined elsewhere and the number describes the run.

OutdatedLines is reset at the start of every run, unlike ChangesMade, whose comment says it stays true across later Process calls. A running total would be useless for previewing, since looking twice would double it. After Process the number covers lines that needed a save, whether or not the save passed, and the property comment says so. It therefore must not be read as a count of successful updates.

The sticky ChangesMade creates a trap for the returned view as well. If Process has already saved something and Preview is then called on the same instance, copying ChangesMade would claim that the preview changed items. Error probably carries over in the same way. The preview therefore returns its own view with ItemsChanged false and Error null, and does so ahead of the history loop, so neither the loop nor anything after it runs for a preview.

The two cost center branches differ slightly, and I leave that alone. When cost centers are ignored, a line is compared only if data has rows, so a line without rows is neither updated nor counted. In the other branch a missing view counts as availability 0, so a stale flag there is counted. The comment in that branch says the flag is cleared, which would be untrue for a preview, so it needs rewording.

Tests should pin down that Preview on a short line returns that item, leaves the stored flag, quantity, edit time and user alone, and adds no history. Another should run Process and then Preview on one instance and expect ItemsChanged false and a fresh OutdatedLines, which is 0 if every save passed and inventory has not moved. A third should cover the stale line that is no longer short. UpdateOverbooking creates its own EventEquipmentItem, so these checks probably need a test database rather than substitutes alone; changing that is a separate matter.

@@ -69,11 +69,36 @@
         /// on the same instance.
         /// </summary>
         public bool ChangesMade { get; private set; }
+        /// <summary>
+        /// Number of lines in the latest run whose stored overbooked flag or quantity differed from
+        /// the computed one. Every Process or Preview call starts it again from zero. After Process
+        /// it covers all lines that needed a save, whether or not the save passed.
+        /// </summary>
+        public int OutdatedLines { get; private set; }
         #endregion
        
         #region Public Methods
+        /// <summary>
+        /// Finds the short equipment lines of the event, writes them to overbooking history and
+        /// brings the stored overbooked flag and quantity of the examined lines up to date.
+        /// </summary>
         public EventEquipmentOverbookedView Process()
         {
+            return RunOverbooking(true);
+        }
+
+        /// <summary>
+        /// Finds the same short lines as Process but stores nothing: no history is written and no
+        /// line is saved. OutdatedLines tells how many lines Process would have to update.
+        /// </summary>
+        public EventEquipmentOverbookedView Preview()
+        {
+            return RunOverbooking(false);
+        }
+
+        private EventEquipmentOverbookedView RunOverbooking(bool save)
+        {
+            OutdatedLines = 0;
             var r = new List<EquipmentNeedAndAvailability>();
 
             var ignoreCostCenter = Utility.GetBooleanAppSetting("IgnoreEquipmentInventoryCostCenter");
@@ -101,7 +126,7 @@
                         // Min over an empty sequence throws, so the update is made only when rows
                         // exist, and the lowest availability among them decides the flag.
                         if ( data.Any())
-                            UpdateOverbooking(item, data.Select(i => i.Available).Min());
+                            UpdateOverbooking(item, data.Select(i => i.Available).Min(), save);
                     }
                     else
                     {
@@ -114,11 +139,20 @@
                             r.Add(need);
                         }
                         // Items that are not short are passed here too, so a stale
-                        // overbooked flag on them is cleared in this branch.
-                        UpdateOverbooking(item, view == null ? 0 : view.Available);
+                        // overbooked flag on them is cleared in this branch, or only
+                        // counted when nothing is to be saved.
+                        UpdateOverbooking(item, view == null ? 0 : view.Available, save);
                     }
                 }
             }
+            // A preview ends before anything is written. It saves nothing itself, so the outcome of
+            // an earlier Process call on this instance is kept out of its view.
+            if (!save)
+            {
+                return new EventEquipmentOverbookedView
+                    { OverbookedItems = r, ItemsChanged = false, Error = null };
+            }
+
             // Update history
             foreach(var i in r)
                 _equipment.UpdateOverbookingHistory(_eventId, i);
@@ -127,7 +161,7 @@
                 { OverbookedItems = r, ItemsChanged = ChangesMade, Error = Error };
         }
 
-        private void UpdateOverbooking(EventEquipmentItemEntity item, int available)
+        private void UpdateOverbooking(EventEquipmentItemEntity item, int available, bool save)
         {
             var eei = new EventEquipmentItem();
             var eeie = eei.GetByPk(item.spe_pk);
@@ -139,6 +173,11 @@
             // user.
             if (eeie.overbooked != overbooked || eeie.pei_overbk != overbookedQty)
             {
+                OutdatedLines++;
+                // Leave before the entity is touched, so a preview does not alter it even in memory.
+                if (!save)
+                    return;
+
                 eeie.overbooked = overbooked;
                 eeie.pei_overbk = overbookedQty;
                 eeie.spe_edit = Utility.Now;
